The plan switch button appears on the home menu for every member, even for someone whose only plan is the one they are already using. For that member, tapping it opens a selection list with a single entry. Picking that entry does nothing, so the button occupies a grid cell and can even add a whole row for no purpose. The home menu should show the plan switch option only when the logged-in member has another plan to move to. The grid should be sized and filled from the items that are actually shown.

The home page builds its menu grid in the constructor. It takes the configured items, optionally orders them by Ordem, and places one icon and label per item, three per row. The row count is computed beforehand from the raw configured item count, rounded up over columnCount. Every configured item is always laid out, whatever the logged-in user can actually do with it.

The troca_plano branch of the click handler lists every entry of usuarioLogado.listaPlanos as "[associadoId] planoNome" in an action sheet. When the chosen plan's associadoId equals usuario.codigoUsuario, it skips the server call and the success alert. For a member whose list holds only the plan they are on, the whole interaction is a dead end: one option, and choosing it changes nothing. If listaPlanos were null, the handler would throw inside its try and the member would see an error alert with the exception text. Either way the menu offers something it cannot deliver.

What I want is for the menu to leave the plan switch item out when there is nothing to switch to. The test that matters is already written in the handler: a switch happens only for a plan whose associadoId differs from codigoUsuario. So the item is worth showing exactly when at least one plan in the list passes that same inequality. I put that into a small private method, PossuiOutroPlano. It uses Any over listaPlanos with that comparison and returns false when the list is null. Reusing the handler's own comparison keeps the two from drifting apart. A plain "more than one plan" count would be less exact. It would hide the item for a lone plan that is not the current one, which the handler would in fact switch to. It would also show the item for duplicate entries of the current plan, where switching still does nothing.

Hiding an item has to happen before the grid is sized. Otherwise a hidden item would still reserve a cell, and could reserve a whole empty row. The row count is currently derived from configuracoes.aplicacao.menu.itens.Count, and the item list is only assembled after the row definitions are added. So I move the construction of itensMenu, including the optional OrderBy on Ordem, up next to columnCount. Then I apply the filter and compute rowCount from itensMenu.Count. The later declaration and the ordering block go away, leaving just the rowIndex and columnIndex declaration before the loop. The loop itself keeps iterating itensMenu unchanged.

The filter is a Where with sel.Comando != "troca_plano" || PossuiOutroPlano(), followed by ToList. Where preserves order, so ordering first and filtering second keeps the Ordem sort when it is enabled and the configured order when it is not. ToList always produces a new list, so the configuration's own list is never modified. That matters because several places construct a fresh PagInicial, for example after editing a dependent or from the PINSS screens. Each of them must start again from the full configured menu. Assigning the filtered list back to itensMenu works because the existing code already assigns a ToList result to that variable. Because of the short-circuit, PossuiOutroPlano only runs for troca_plano items.

I considered leaving the item in place and answering a tap with an alert saying there is no other plan. That keeps a useless button on screen and still spends a grid cell, which is the actual awkwardness here. Hiding is the more natural outcome for a launcher-style grid. I also considered rebuilding the menu after a plan switch. With the chosen criterion that is unnecessary: once a member switches from plan 10 to plan 20, plan 10 now differs from codigoUsuario, so the answer stays true and the visible item remains valid.

Other items stay as they are. Chat already reports its own unavailability with a deliberate message. The remaining commands depend on configuration types I would rather not second-guess in this change. The purpose stays narrow: the plan switch option is offered only when it can do something.

The usuarioLogado object is probably always set when this page is built, since the page shows the user's name and code as soon as it appears. So the helper does not guard it, which matches how the handler treats it. The listaPlanos null check is part of the feature itself: a missing list genuinely means there is no plan to switch to.

Take a worked example with seven configured items, one of them troca_plano. A member has plans with associadoId 10 and 20 and codigoUsuario 10. Any finds plan 20, so all seven items are kept. rowCount is 7 / 3 = 2 plus 1 for the remainder, so three rows, the same as today. A member whose list holds only plan 10, with codigoUsuario 10, gets three rows today, and the troca_plano cell opens a one-entry sheet that does nothing. With the new lines the filter keeps six items, rowCount is 6 / 3 = 2 with no remainder, and the grid has two full rows. If troca_plano was ordered fourth, the item that came fifth now takes row 1, column 0.

A few comments need updating along with the code. The rounding comment now speaks of the visible item count. The wrap comment in the loop now says the fourth visible item lands at row 1, column 0 and that a hidden item takes no cell. The troca_plano branch gets a note explaining that the item is only present when another plan existed at construction, and that the list is still read afresh at tap time.

A test should pin down several cases. A single plan equal to codigoUsuario hides the item and shrinks the row count. Two plans keep it. A null listaPlanos hides it without throwing. Filtering preserves the Ordem order when ordernar is on. The configured menu list keeps its original length after a page is built, so that a second PagInicial created later still sees every item.

@@ -55,9 +55,20 @@
             // building the menu without waiting for either to finish.
             Task.WhenAll(inicialViewModel.BuscaContatos(), inicialViewModel.CarregaImagens());
             int columnCount = 3;
-            // Rounds up the division of item count by three columns: with 7 items, 7 / 3 = 2 and 7
-            // % 3 = 1 > 0, so 3 rows; with 6 items, 2 rows; with no items, 0 rows.
-            int rowCount = (Planos.Associado.BaseApp.configuracoes.aplicacao.menu.itens.Count / columnCount) + (Planos.Associado.BaseApp.configuracoes.aplicacao.menu.itens.Count %columnCount>0?1:0);
+            var itensMenu = Planos.Associado.BaseApp.configuracoes.aplicacao.menu.itens;
+            // When ordering is enabled, the items are sorted by Ordem into a new list; otherwise
+            // they keep the order of the configured list.
+            if (Planos.Associado.BaseApp.configuracoes.aplicacao.menu.ordernar)
+            {
+                itensMenu = Planos.Associado.BaseApp.configuracoes.aplicacao.menu.itens.OrderBy(sel => sel.Ordem).ToList();
+            }
+            // The plan switch item is left out when the logged-in user has no other plan to
+            // switch to. Filtering keeps the order chosen above and builds a new list, so the
+            // configured list is never changed.
+            itensMenu = itensMenu.Where(sel => sel.Comando != "troca_plano" || PossuiOutroPlano()).ToList();
+            // Rounds up the division of the visible item count by three columns: with 7 items,
+            // 7 / 3 = 2 and 7 % 3 = 1 > 0, so 3 rows; with 6 items, 2 rows; with no items, 0 rows.
+            int rowCount = (itensMenu.Count / columnCount) + (itensMenu.Count %columnCount>0?1:0);
             // Three equal star-width columns share the grid width; rows use Auto height so each
             // row is as tall as its tallest button and label.
             for (int i = 1; i <= columnCount; i++)
@@ -71,17 +82,10 @@
             }
            
             int rowIndex = 0, columnIndex = 0;
-            var itensMenu = Planos.Associado.BaseApp.configuracoes.aplicacao.menu.itens;
-            // When ordering is enabled, the items are sorted by Ordem into a new list; otherwise
-            // they keep the order of the configured list.
-            if (Planos.Associado.BaseApp.configuracoes.aplicacao.menu.ordernar)
-            {
-                itensMenu = Planos.Associado.BaseApp.configuracoes.aplicacao.menu.itens.OrderBy(sel => sel.Ordem).ToList();
-            }
             foreach (var item in itensMenu)
             {
-                // Fills cells left to right and wraps after the third column, so the fourth item
-                // lands at row 1, column 0.
+                // Fills cells left to right and wraps after the third column, so the fourth
+                // visible item lands at row 1, column 0; a hidden item takes no cell.
                 if (columnIndex == columnCount)
                 {
                     rowIndex += 1;
@@ -224,6 +228,9 @@
                     }
                     else if (item.Comando == "troca_plano")
                     {
+                        // This item is only on the menu when the user had another plan when the
+                        // page was built; switching keeps that true, since the previous plan then
+                        // differs from the current one. The list is still read afresh here.
                         var usuario = Planos.Associado.BaseApp.usuarioLogado;
 
                         // Each plan is listed as "[associadoId] planoNome", sorted by name, and
@@ -430,6 +437,19 @@
         }
 
         /// <summary>
+        /// Tells whether the logged-in user has at least one plan other than the current one,
+        /// using the same comparison of codigoUsuario against associadoId that the plan switch
+        /// uses to skip the server call. A missing plan list counts as no other plan.
+        /// </summary>
+        bool PossuiOutroPlano()
+        {
+            var usuario = Planos.Associado.BaseApp.usuarioLogado;
+            if (usuario.listaPlanos == null)
+                return false;
+            return usuario.listaPlanos.Any(sel => sel.associadoId != usuario.codigoUsuario);
+        }
+
+        /// <summary>
         /// Raised by the clinic preference popup with the answer passed as the sender, unboxed here
         /// as the "other places" flag; the city flag is always false, and the push is animated.
         /// </summary>
